Effects shown at a world position always appear with identity rotation. Both freshly created and reused pooled instances get their rotation reset, and callers have no way to pass a facing. Directional effects such as hits, slashes or trigger markers therefore cannot face the way they should. I want a way to show a positioned effect with a given rotation. Existing calls must keep behaving exactly as today.

The world-position overload of ShowEffect has three ways to produce an instance. It can reuse a hidden pooled object from GetEffectObj, instantiate in an async load callback, or instantiate at once when the resource is already loaded. In every path the object ends up unparented, InitializeTransform resets its local rotation to identity, and only the position is assigned afterwards. With no parent, local rotation is world rotation, so every such effect faces world identity. The reuse path states this in its comment: detaching first makes the reset act in world space. Nothing takes a rotation, so a caller who wants the effect to face a direction has no hook. CreateEffectObj does accept a rotation, but it never reuses a pooled instance and has no timer or layer handling.

I plan to add a second world-position overload with a Quaternion after the position. The existing four-argument signature stays and forwards to it with Quaternion.identity. Each of the three paths then assigns transform.rotation after the position. I prefer this to an optional rotation parameter at the end of the list. An optional parameter would force callers to spell out isSpecial and time just to pass a rotation, and a nullable Quaternion default is clumsy for a value type. The overloads cannot clash. A bool or float is not convertible to Quaternion, and the parented overload takes a Transform second. The existing calls ShowEffect(effectName, endPos, false, 2) and ShowEffect(name, pos) therefore still bind to the old signature.

The forwarding keeps behavior unchanged. Today the rotation in all three paths ends up as identity through InitializeTransform. Under the new code the old signature passes Quaternion.identity, and assigning it after the reset leaves the same result. Scale is still reset to one, and position is set as before. Layer handling, the timer that calls HideObj, and the battleResourceName bookkeeping in the async path are untouched. The comment in the reuse path says the reset happens before the position is set. I need to extend it to say the rotation is set there too, and the doc comment of the old overload should say it gives identity rotation.

Take a pooled hidden instance that was last shown with some rotation R and was parented under EffectParent by HideObj. With ShowEffect("hit", p, Quaternion.Euler(0, 90, 0)), today's code cannot express the request and the instance comes back at p with identity rotation. With the new overload, the reuse path detaches it, resets it, places it at p and sets its rotation to (0, 90, 0). A new instance from either load path gets the same rotation. ShowEffect("drop", p, false, 2) gives identity both before and after.

A test should pin down three things. The rotation overload should yield the requested world rotation on a freshly instantiated effect. A reused pooled instance shown with a different rotation should take the new rotation and not keep its previous one. The old signature should still produce identity rotation at the given position.

@@ -819,9 +819,18 @@
     
     /// <summary>
     /// Same pooling and loading flow as the parented overload, but the effect is placed unparented
-    /// at a world position.
+    /// at a world position with identity rotation.
     /// </summary>
     public static void ShowEffect(string effectname, Vector3 pos, bool isSpecial = false, float time = 2)
+    {
+        ShowEffect(effectname, pos, Quaternion.identity, isSpecial, time);
+    }
+
+    /// <summary>
+    /// Places the effect unparented at a world position and rotation. Reused pooled instances and
+    /// new ones get the same rotation, so an effect can face a hit or trigger direction.
+    /// </summary>
+    public static void ShowEffect(string effectname, Vector3 pos, Quaternion rot, bool isSpecial = false, float time = 2)
     {
         if (string.IsNullOrEmpty(effectname))
             return;
@@ -834,10 +843,11 @@
         if (cacheobj != null)
         {
             // Detaching before the reset makes InitializeTransform act in world space, so rotation
-            // becomes identity and scale one before the position is set.
+            // becomes identity and scale one before the position and rotation are set.
             cacheobj.transform.parent = null;
             InitializeTransform(cacheobj.transform);
             cacheobj.transform.position = pos;
+            cacheobj.transform.rotation = rot;
             cacheobj.SetActive(true);
             if (time > 0)
             {
@@ -875,6 +885,7 @@
                 instace.name = effectname;
                 InitializeTransform(instace.transform);
                 instace.transform.position = pos;
+                instace.transform.rotation = rot;
                 EffectObjList.Add(instace);
                 if (time > 0)
                 {
@@ -896,6 +907,7 @@
 
             InitializeTransform(instace.transform);
             instace.transform.position = pos;
+            instace.transform.rotation = rot;
             instace.name = effectname;
             EffectObjList.Add(instace);
             if (time > 0)
